The wheel snaps back to its start rotation every time its view is shown, so a player who turns it, leaves and returns loses their place. Let a wheel be set up to reappear as it was left, still fitted correctly. Wheels not set up this way must behave as today.

OnViewShowBegin writes _wheelStartRotation to the scaler's transform on every show, then calls ExecuteScaleMesh. That is right for a first appearance, but it makes no distinction between a first show and a return, so whatever rotation the transform has reached is overwritten. Nothing in the Inspector fields lets a designer choose otherwise. I want a serialized switch that is off by default, because prefabs already saved without the field then load it as false and keep the reset.

The obvious shortcut is to skip the reset when the switch is on, but the comment above the reset rules that out: the scaler measures world-space bounds, and these change with rotation. Fitting a wheel left at an angle could give it a different size from the one it had on first show. So I remember the current local rotation, still apply the start rotation, run the fit, and only then put the remembered rotation back. The measurement is always taken at the same local angle.

The first show needs care. Before it, the transform holds whatever the prefab was authored with, and _wheelStartRotation should still win there. A private _hasBeenShown flag covers this and is set at the end of the fitting step whatever the switch says. It lives on the instance, so a newly created wheel starts from the start rotation again. Take a start rotation of (0, 0, 0) and a wheel left at (0, 0, 90). Today the next show puts it at (0, 0, 0). With the switch on it is fitted at (0, 0, 0) and ends that step at (0, 0, 90); with it off it stays at (0, 0, 0).

The two delegate calls still follow the fit, with the same arguments. WheelViewController configures this view with itself, and if its presentation code also rotates the wheel, that would override the restored angle, so this has to be checked before turning the switch on for a given wheel. A test should show the view twice with a turn in between, asserting the kept angle with the switch on, the start angle with it off, the start angle on a first show either way, and an equal fitted scale on both shows. The class summary says the rotation is reset on show, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that connects the wheel's swipe handlers and its show event to a delegate. Awake
  * subscribes to the show/hide helper and to both swipe handlers, and OnDestroy removes those
  * subscriptions. When the view begins to show, it resets the wheel rotation, fits the mesh to its
- * UI, and asks the delegate to present the tab collection and the swipe invalidator. Configure
+ * UI, puts the rotation from before the show back if the wheel is set to keep it, and asks the
+ * delegate to present the tab collection and the swipe invalidator. Configure
  * must supply the delegate before the view is shown or swiped, because every handler goes through
  * it.
  */
@@ -39,11 +40,17 @@
         [SerializeField]
         private SwipeRectExclusiveAfterTouchInvalidator _invalidator;
 
+        [SerializeField]
+        [Tooltip("Show the wheel again at the rotation it was left at, instead of the start rotation.")]
+        private bool _keepRotationBetweenShows;
+
         #endregion
 
         #region Ivars
 
         private IWheelViewDelegate _delegate;
+
+        private bool _hasBeenShown;
 
         #endregion
 
@@ -82,11 +89,21 @@
 
         public void OnViewShowBegin(GameObject view)
         {
+            Quaternion previousRotation = _scaler.transform.localRotation;
+
             // The rotation is reset before scaling because the scaler measures world-space bounds,
             // which change with rotation.
             _scaler.transform.localRotation = Quaternion.Euler(_wheelStartRotation);
 
             _scaler.ExecuteScaleMesh();
+
+            // The first show always uses the start rotation, as there is no earlier one to keep.
+            if (_keepRotationBetweenShows && _hasBeenShown)
+            {
+                _scaler.transform.localRotation = previousRotation;
+            }
+            _hasBeenShown = true;
+
             _delegate.PresentCollectionViewController(_pageCollectionContainer, _tabPrefabName);
             _delegate.PresentSwipeInvalidator(_invalidator);
         }
